While dragging the selection rectangle, signals only ever pile up. If the rectangle grows over a signal and then shrinks away from it, that signal stays in the list and keeps its routed wire. The user cannot take back an over-wide drag except by undoing the whole command.

During a drag, the routed set should follow the rectangle as it is now: signals it no longer covers lose their wires. Signals from earlier, finished drags should stay routed. Routing work should also stop rebuilding the pin search once for every signal on every pass.

Today the selection part of OnMouseMove works like this. It takes the signals that GetSelectedSignals finds inside the current rectangle and applies Except against the `signals` field. Only if something new is left does it append those signals and reroute everything in the list. The field's own doc comment says nothing in the class removes entries. So the list is monotonic for the whole life of the command. Shrinking the rectangle can never trigger a routing call, because Except of a smaller search against a larger list is always empty. The wire for the uncovered signal stays.

A concrete case makes this plain. There are signals A and B. The user drags until both are covered, and `signals` becomes [A, B] with both routed. Then the user pulls the corner back so only A is inside. The search returns [A], Except gives nothing, `uniqueSignals.Any()` is false, and B keeps its wire. With the new lines the same gesture gives a different result. The drag's own set is rebuilt as [A], the wanted set [A] differs from the routed set [A, B], and a routing call is made with A's pins only.

The cause is that the code mixes two different things in one list. One is the signals the user has settled on in earlier drags. The other is the signals the rectangle covers right now. I keep them apart. `committedSignals` holds what earlier, released drags covered, and it still never shrinks. `dragSignals` is rebuilt from scratch on every move, as the current search minus anything already committed. A third list, `routedSignals`, remembers which signals the last routing call was given. That lets me keep the existing rule of not calling the router when nothing changed, but as a set comparison instead of an "anything new" check.

I considered a simpler path: remove signals from the single list when they drop out of the rectangle. That would drop signals from earlier drags as soon as a new, smaller rectangle left them out. The OnLButtonUp comment says the list deliberately carries over between drags, so those must survive. Two lists are the least that expresses "kept" versus "tentative".

The comparison is a small helper. It checks equal counts and that nothing in the first list is missing from the second. It relies on both lists being free of duplicates. `dragSignals` comes from Except, which already yields distinct elements and excludes committed ones. The committed list only grows by appending former drag lists. So the wanted list, committed followed by drag, is distinct, and so is the routed list, which is always a former wanted list. Order is ignored on purpose. Rerouting because the iterator returned the same signals in a different order would be wasted work. At the start both the routed and wanted sets are empty, so no call is made. That matches today, where an empty Except skips routing.

Releasing the button moves the drag's signals into the committed list. No routing is needed at that point. Every move that changed the set already routed committed plus drag, so the routed set equals the new committed set. On a left press I do the same commit before the drag starts. Normally the drag list is empty then and the call does nothing. But if a release never reached the command, the previous drag's signals would otherwise sit in limbo. The next move would drop them even though the user never saw that drag end. Keeping them is the less surprising result.

Routing itself moves into its own method. Today each signal in the loop builds a fresh SchIterator with the same two filters and walks all pins of the document. Nothing changes the document between iterations, because the routing call only happens after the loop. So I collect the pins once per routing pass into a list and resolve every signal against that list. The comparison stays `pin.GetState_UniqueId() == ...` with the same operator. The "last matching pin wins" behaviour also stays, because the loop walks the collected pins in iterator order and overwrites on each match. A signal whose pins are not both found is still left out, so pins1 and pins2 stay index-aligned.

One detail changes around UpdateDataModel. Today the model is refreshed only when the routing call returns at least one connection. Before, the routed set could only grow, so "zero connections" meant nothing had ever been routed. Now the set can shrink to nothing. The last signal leaves the rectangle and no committed ones exist. Then the call passes back the earlier connections and gets none in return, and skipping the refresh would leave the model behind the wires. I refresh when either the new count or the previous count is above zero. Whether the manager really removes connections that are passed back but not recreated still has to be checked. Passing them back on every call, as the existing code already does, strongly suggests that is how it replaces them.

A second example covers the committed side. A first drag covers A and is released, so committed is [A]. A second drag covers A and C. The search gives [A, C], Except against committed leaves drag as [C], and wanted is [A, C], which differs from routed [A], so routing runs with both. The rectangle then shrinks until C is out. Drag becomes [], wanted is [A], which differs from routed [A, C], so routing runs with A alone. A never drops, because it sits in the committed list. Under the present lines the last step would do nothing and C's wire would remain.

One edge case is the point-selection guard. When the cursor returns exactly to the press point, the block is skipped as before, so the last routed set stays until the cursor moves again. I leave that alone. The rectangle subcommand is not updated in that case either, so what is drawn and what is routed still agree.

Another edge case is `commandManager` being null after the `as` cast in Init. The routing call dereferences it just as it did before, and this task does not change that. A routing call with empty pin lists can already happen today when no signal resolves, so calling it with an empty wanted set adds no new kind of input.

The file header describes the old accumulate-only behaviour, and so do the field comment and the comments in OnMouseMove and OnLButtonUp. Each of them needs rewording to describe committed versus drag signals and the set-change check.

A test should pin down four things. Growing and then shrinking a rectangle within one drag ends with only the covered signals routed. Signals from a released drag survive a later, smaller drag. A move that covers the same set makes no routing call. Shrinking to an empty set still refreshes the data model.

@@ -3,10 +3,13 @@
  * rectangle. Init opens a transaction on a command manager, clears the shared router solution list
  * and, when graph-edge debugging is configured, starts a timer. A left press starts a
  * selection-rectangle subcommand. Each mouse move with the button held and the cursor off the
- * press point gathers signals inside the rectangle, adds unseen ones to a running list, resolves
- * every listed signal's two pins by unique id and asks the command manager to route wires between
- * the pin pairs, passing back the connections from the previous call. The timer cycles which
- * router solution DrawGraphEdges labels on screen.
+ * press point takes the signals inside the rectangle as the drag's own, on top of those kept from
+ * earlier drags. When that combined set gains or loses a signal, every signal in it has its two
+ * pins resolved by unique id against one pass over the document pins, and the command manager
+ * routes wires between the pin pairs, passing back the connections from the previous call, so
+ * signals the shrinking rectangle no longer covers lose their wires. Releasing the button keeps
+ * the drag's signals for later drags. The timer cycles which router solution DrawGraphEdges labels
+ * on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,22 @@
         /// </summary>
         private List<Layer2Id> existingConnections = new List<Layer2Id>();
         /// <summary>
-        /// Signals gathered so far; nothing in this class removes entries, so later drags route the
-        /// earlier signals again along with new ones.
-        /// </summary>
-        private List<ISchHarnessLogicalSignal> signals = new List<ISchHarnessLogicalSignal>();
+        /// Signals kept from earlier drags: a signal lands here when the button is released with it
+        /// inside the rectangle, and nothing removes it, so later drags route it again along with
+        /// their own signals.
+        /// </summary>
+        private List<ISchHarnessLogicalSignal> committedSignals = new List<ISchHarnessLogicalSignal>();
+        /// <summary>
+        /// Signals inside the rectangle of the drag in progress that are not already committed.
+        /// Rebuilt on every mouse move, so a signal leaves it as soon as the rectangle stops
+        /// covering it.
+        /// </summary>
+        private List<ISchHarnessLogicalSignal> dragSignals = new List<ISchHarnessLogicalSignal>();
+        /// <summary>
+        /// Signals handed to the last routing call; compared with the wanted set to skip routing
+        /// when a mouse move changes nothing.
+        /// </summary>
+        private List<ISchHarnessLogicalSignal> routedSignals = new List<ISchHarnessLogicalSignal>();
 
         public ConvertSignals2WiresCmd(ISCH_GraphicalViewInterface schView) : base(schView)
         {
@@ -122,6 +137,9 @@
         {
             base.OnLButtonDown(point);
             MouseButtonDownLocation = point;
+            // A release that never reached this command would leave the previous drag's signals
+            // routed but uncommitted; keep them rather than letting the new rectangle drop them.
+            CommitDragSignals();
             IsMouseLButtonDown = true;
             // Starts as a zero-size rectangle at the press point; the subcommand grows it as the
             // mouse moves.
@@ -140,8 +158,9 @@
         {
             base.OnLButtonUp(argPoint);
             IsMouseLButtonDown = false;
-            // Releasing ends the rectangle; the signals list and existingConnections stay for the
-            // next drag.
+            // Releasing ends the rectangle and keeps the signals it held; committed signals and
+            // existingConnections stay for the next drag.
+            CommitDragSignals();
             defineSelectionRectangleCmd?.Finish();
             defineSelectionRectangleCmd = null;
         }
@@ -160,62 +179,100 @@
                 defineSelectionRectangleCmd.OnMouseMove(point);
                 TCoordRect rect = defineSelectionRectangleCmd.SelectionRect;
                 IEnumerable<ISchHarnessLogicalSignal> logicalSignalSearch = GetSelectedSignals(rect.Location1, rect.Location2);
-                // Except keeps only signals not already in the list, so routing reruns only when
-                // the rectangle reaches a new signal.
-                IEnumerable<ISchHarnessLogicalSignal> uniqueSignals = logicalSignalSearch.Except(signals);
-                if (uniqueSignals.Any())
-                {
-                    signals.AddRange(uniqueSignals);
-
-                    List<ISchPin> pins1 = new List<ISchPin>();
-                    List<ISchPin> pins2 = new List<ISchPin>();
-
-                    // Every gathered signal is rerouted, not only the new ones, and the pin
-                    // iterator is rebuilt and rescanned for each signal.
-                    foreach (var schHarnessLogicalSignal in signals)
-                    {
-                        SchIterator pinsIterator = new SchIterator(SchDocument, TLookupDepth.eEmbedded, new TObjectSet(new[] { TObjectId.eSchPin }));
-                        pinsIterator.AddFilter(new SchDataIteratorFilterCurrentPartPrimitives());
-                        pinsIterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eObjectAttribute_PartId, SchDataIteratorFilterAbstract.BoolToInt(false)));
-
-                        SchPin pin1 = null;
-                        SchPin pin2 = null;
-                        // Scans all pins and keeps the last pin matching each connection unique
-                        // id.
-                        foreach (SchBasicContainer schBasicContainer in pinsIterator)
-                        {
-                            if (schBasicContainer is SchPin pin)
-                            {
-                                if (pin.GetState_UniqueId() == schHarnessLogicalSignal.GetState_Connection1Pin())
-                                {
-                                    pin1 = pin;
-                                }
-                                if (pin.GetState_UniqueId() == schHarnessLogicalSignal.GetState_Connection2Pin())
-                                {
-                                    pin2 = pin;
-                                }
-                            }
-                        }
-
-                        // A signal with either pin not found is left out, keeping pins1 and pins2
-                        // the same length and index-aligned.
-                        if (pin1 != null && pin2 != null)
-                        {
-                            pins1.Add(pin1);
-                            pins2.Add(pin2);
-                        }
-                    }
-
-                    existingConnections = commandManager.CreateRouteConnectionWithObject(pins1, pins2, existingConnections, TObjectId.eSchWire);
-                    // The data model is refreshed only when the routing call returns at least one
-                    // connection.
-                    if (existingConnections.Count > 0)
-                    {
-                        commandManager.UpdateDataModel();
-                    }
+                // Except drops signals already committed by an earlier drag, so dragSignals holds
+                // only what this rectangle adds. It is rebuilt on every move, so a signal leaves it
+                // as soon as the rectangle no longer covers it.
+                dragSignals = logicalSignalSearch.Except(committedSignals).ToList();
+                List<ISchHarnessLogicalSignal> wantedSignals = committedSignals.Concat(dragSignals).ToList();
+                // Routing reruns only when the rectangle gains or loses a signal.
+                if (!HasSameSignals(wantedSignals, routedSignals))
+                {
+                    RouteSignals(wantedSignals);
                 }
             }
             Draw(true);
+        }
+
+        /// <summary>
+        /// Moves the signals of the finished drag into the committed list. They are already
+        /// routed, so no routing call is needed.
+        /// </summary>
+        private void CommitDragSignals()
+        {
+            committedSignals.AddRange(dragSignals);
+            dragSignals = new List<ISchHarnessLogicalSignal>();
+        }
+
+        /// <summary>
+        /// Routes wires for every signal in <paramref name="signalsToRoute"/> in one call, passing
+        /// back the connections of the previous call, and remembers the set as routed.
+        /// </summary>
+        private void RouteSignals(List<ISchHarnessLogicalSignal> signalsToRoute)
+        {
+            List<ISchPin> pins1 = new List<ISchPin>();
+            List<ISchPin> pins2 = new List<ISchPin>();
+
+            // The pin iterator runs once per routing pass; every signal is resolved against the
+            // same collected pins.
+            List<SchPin> documentPins = CollectDocumentPins();
+            foreach (var schHarnessLogicalSignal in signalsToRoute)
+            {
+                // A signal with either pin not found is left out, keeping pins1 and pins2 the same
+                // length and index-aligned.
+                if (TryResolveSignalPins(documentPins, schHarnessLogicalSignal, out SchPin pin1, out SchPin pin2))
+                {
+                    pins1.Add(pin1);
+                    pins2.Add(pin2);
+                }
+            }
+
+            int previousConnectionCount = existingConnections.Count;
+            existingConnections = commandManager.CreateRouteConnectionWithObject(pins1, pins2, existingConnections, TObjectId.eSchWire);
+            routedSignals = signalsToRoute;
+            // The data model is refreshed when the routing call returns connections, and also when
+            // it replaces earlier connections with none, so it catches up when the last signal
+            // leaves the rectangle.
+            if (existingConnections.Count > 0 || previousConnectionCount > 0)
+            {
+                commandManager.UpdateDataModel();
+            }
+        }
+
+        private List<SchPin> CollectDocumentPins()
+        {
+            var documentPins = new List<SchPin>();
+            SchIterator pinsIterator = new SchIterator(SchDocument, TLookupDepth.eEmbedded, new TObjectSet(new[] { TObjectId.eSchPin }));
+            pinsIterator.AddFilter(new SchDataIteratorFilterCurrentPartPrimitives());
+            pinsIterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eObjectAttribute_PartId, SchDataIteratorFilterAbstract.BoolToInt(false)));
+            foreach (SchBasicContainer schBasicContainer in pinsIterator)
+            {
+                if (schBasicContainer is SchPin pin)
+                {
+                    documentPins.Add(pin);
+                }
+            }
+
+            return documentPins;
+        }
+
+        private static bool TryResolveSignalPins(List<SchPin> documentPins, ISchHarnessLogicalSignal schHarnessLogicalSignal, out SchPin pin1, out SchPin pin2)
+        {
+            pin1 = null;
+            pin2 = null;
+            // Scans all pins and keeps the last pin matching each connection unique id.
+            foreach (SchPin pin in documentPins)
+            {
+                if (pin.GetState_UniqueId() == schHarnessLogicalSignal.GetState_Connection1Pin())
+                {
+                    pin1 = pin;
+                }
+                if (pin.GetState_UniqueId() == schHarnessLogicalSignal.GetState_Connection2Pin())
+                {
+                    pin2 = pin;
+                }
+            }
+
+            return pin1 != null && pin2 != null;
         }
 
         #region Draw
@@ -310,6 +367,14 @@
             return isPoint;
         }
 
+        /// <summary>
+        /// Compares two duplicate-free signal lists as sets, ignoring order.
+        /// </summary>
+        private static bool HasSameSignals(List<ISchHarnessLogicalSignal> first, List<ISchHarnessLogicalSignal> second)
+        {
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
+
         private List<ISchHarnessLogicalSignal> GetSelectedSignals(TLocation startPoint, TLocation endPoint)
         {
             var newSignals = new List<ISchHarnessLogicalSignal>();
